The collar selection dialog lists a hole ID twice when both the drillhole and costean collar tables hold it, so one copy can sit on the selected side and the other on the unselected side. It also lists excluded IDs that neither table holds, as if they were real holes.

List each hole ID of the tables once, on one side. Keep excluded IDs that are in neither table out of the lists, but still hand them back to the caller, once each and after the listed ones, so no exclusion is lost. Show their number in the window title.

On load the dialog gathers the hole IDs of the drillhole collar table and then of the costean collar table into one list, removes every ID that is in `_excludedCollars`, and assigns what is left to `SelectedItems`. The unselected side simply receives `_excludedCollars` as it was given. The comment in that place admits both consequences: IDs held by both tables stay duplicated, and excluded IDs found in neither table still show as unselected.

The duplicate is more than untidy. The dialog exists to answer one question per hole, process it or not, and two entries for the same ID allow two answers. If the user moves one copy across, the other probably stays where it was, since the control has no reason to treat equal strings as one item. `ExcludeCollars` then reports the ID as excluded while the selected side still shows it.

Take a drillhole table with DH1, DH2 and T1, a costean table with T1 and T2, and exclusions DH2 and OLD9. Today the selected side gets DH1, T1, T1, T2 and the unselected side gets DH2, OLD9. What I want is DH1, T1, T2 on the selected side and only DH2 on the other, with OLD9 remembered but not listed. The title then gains a suffix saying that 1 excluded ID is not in the collar tables, and reading `ExcludeCollars` gives DH2, OLD9, the same as today.

The simplest treatment of OLD9 would be to drop it, but that is wrong for the callers. One of them sets `ExcludeCollars` from its own field and later assigns the same property back to that field. If an ID vanished because the costean table happened not to be set in the project, the exclusion would be lost for good and the hole would be processed again once the table returned. So I keep these IDs in `_missingCollars` and append them in the getter.

The reverse choice, leaving them listed with some marker, does not suit the getter, which turns each item into a string with `ToString`. A decorated entry would leak its decoration into the result unless I introduced an item type, and the control would then have to cope with that as well. Holding them beside the control keeps the listed items plain hole IDs.

Hiding something silently would be a poor trade, though. A user who knows that there are three exclusions and sees two would wonder where the third went. The form's title is the one spot I can use without touching the layout. I remember the caption right after `InitializeComponent`, and `UpdateCaption` always builds the title from that stored text, so a second load cannot stack one suffix on another. With nothing missing, the title is the plain caption.

For the split itself the LINQ set operations fit exactly. `Except` and `Intersect` return distinct elements in the order of the first sequence, so `collars.Except(_excludedCollars)` gives drillholes first, then costeans, with a repeated ID kept at its first position. `_excludedCollars.Intersect(collars)` keeps the order in which the caller gave the exclusions. They also use the default string equality, as the present `Contains` does, so DH1 and dh1 remain different IDs. Folding case might be sensible for some projects, but it is a separate decision and I leave it alone.

Reading and splitting are two jobs, so I let the part that queries the tables become `ReadCollarIds`, with its two table checks untouched, and have `LoadCollarsToProcess` do the split. The load handler keeps calling the same method. When neither table is set, `ReadCollarIds` returns an empty list, both sides are empty and every exclusion counts as missing. Today that case fills the unselected side with IDs that cannot be checked against anything.

Some differences reach the caller. Missing IDs come after the listed ones, so exclusions given as OLD9, DH2 come back as DH2, OLD9 instead of in the given order. An ID given twice in the exclusions comes back once. An exclusion list is used as a set, so probably nobody depends on either, but both belong in the property's summary. Also, the user can no longer release a missing ID by moving it to the selected side; I accept that, because excluding a hole that does not exist has no effect.

The timing of the property stays as it is. The setter still only seeds the load, and before the load `_missingCollars` is an empty array, so the getter adds nothing to whatever the unselected side holds. The header comment describes the rule for the two sides and needs to follow the new behaviour. It remains to be checked that taking the current MapInfo selection only moves IDs that are already listed; if it can add others, an ID set aside at load could turn up in the lists as well.

A test should pin down the example above: the contents of both sides, the value read back and the title. Beyond that I would cover an ID repeated within one table, an excluded ID that both tables hold, which must appear once on the unselected side and not at all on the other, and a project with no collar tables, where the exclusions must survive a round trip. Loading twice with a missing exclusion should give the same title both times.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing which collar hole IDs to process. On load it reads hole IDs from the
- * drillhole and costean collar tables through the MapInfo connection. IDs in the exclusion list go
- * on the unselected side and the rest on the selected side. The user moves IDs between the sides
- * by double-clicking or by taking the current MapInfo selection.
+ * drillhole and costean collar tables through the MapInfo connection. Each ID is listed once: on
+ * the unselected side if it is in the exclusion list, otherwise on the selected side. Excluded IDs
+ * found in neither table are not listed; the title gives their number and the caller gets them back.
+ * The user moves IDs between the sides by double-clicking or by taking the current MapInfo selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
             _mapInfo = mapInfo;
             _project = project;
+            _caption = Text;
         }
 
         private MIConnection _mapInfo;
@@ -30,15 +32,25 @@
 
         private string[] _excludedCollars = new string[0];
 
+        // Excluded IDs that neither collar table held at load. Not listed, only handed back.
+        private string[] _missingCollars = new string[0];
+
+        // Title as designed, before any note about missing IDs.
+        private string _caption;
+
         /// <summary>
         /// The setter only seeds the list used on load, so it must be set before the form loads.
-        /// The getter reads the current unselected side and converts each item with ToString.
+        /// The getter reads the current unselected side, converts each item with ToString, and
+        /// appends the excluded IDs that were in neither collar table at load. Repeated IDs in the
+        /// seed come back once.
         /// </summary>
         public String[] ExcludeCollars
         {
             get
             {
-                return Array.ConvertAll(itemSelectCollars.UnSelectedItems, x => x.ToString());
+                var unSelected = Array.ConvertAll(itemSelectCollars.UnSelectedItems, x => x.ToString());
+
+                return unSelected.Concat(_missingCollars).ToArray();
             }
             set
             {
@@ -52,7 +64,26 @@
             LoadCollarsToProcess();
         }
 
+        /// <summary>
+        /// Lists each hole ID of the collar tables once, on one side only. Excluded IDs that the
+        /// tables do not hold are set aside, so that ExcludeCollars can still return them.
+        /// </summary>
         private void LoadCollarsToProcess()
+        {
+            var collars = ReadCollarIds();
+
+            // Except and Intersect also drop repeats and keep the order of the first sequence.
+            itemSelectCollars.SelectedItems = collars.Except(_excludedCollars).ToArray();
+            itemSelectCollars.UnSelectedItems = _excludedCollars.Intersect(collars).ToArray();
+            _missingCollars = _excludedCollars.Except(collars).ToArray();
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Reads the hole IDs of both collar tables, drillholes first. IDs in both tables repeat.
+        /// </summary>
+        private List<string> ReadCollarIds()
         {
             var collars = new List<string>();
 
@@ -66,12 +97,17 @@
                 collars.AddRange(_mapInfo.GetTableFieldValueArray(_project.CosteanCollarTable.Name, _project[CosteanCollarFields.HoleID]));
             }
 
-            // IDs found in both tables stay duplicated. Excluded IDs that appear in neither table
-            // still show as unselected, because the exclusion array is used as given.
-            collars.RemoveAll(x => _excludedCollars.Contains(x));
+            return collars;
+        }
 
-            itemSelectCollars.SelectedItems = collars.ToArray();
-            itemSelectCollars.UnSelectedItems = _excludedCollars;
+        /// <summary>
+        /// Shows in the title how many excluded IDs are missing from the collar tables, if any.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = _missingCollars.Length == 0
+                ? _caption
+                : String.Format("{0} - {1} excluded ID(s) not in the collar tables", _caption, _missingCollars.Length);
         }
 
         private void buttonPopulateFromMapInfo_Click(Object sender, EventArgs e)
